A collection type marked with CollectionDataContractAttribute can supply names such as KeyName and ValueName, but it cannot state whether its instances should keep their object identity. Shared or cyclic collections need that. Please let authors declare it as IsReference, off by default, and let code that reads the attribute tell a deliberate "false" from no statement at all. Existing usages must keep their meaning.

The attribute is a passive carrier: a named argument runs a setter, the setter stores the value, and whoever inspects the type reads it back. The ValueName setter shows the pattern, copying value into m_valueName and nothing more. What it stores is text, as with m_keyName and m_valueName. There is no place for a yes/no statement about object identity, so a collection that two members share, or that contains itself, has no way to ask for reference treatment on its own contract.

I want IsReference to be an ordinary read-write bool property, because C# accepts a named attribute argument only for a public read-write property or field of a permitted type. The default needs no constructor work, since a bool field starts as false. That is also the safe default: a type that never mentions the option goes on making no request for reference handling.

A lone bool loses something the name properties keep. ValueName stays null until it is assigned, so a reader can usually recognise an absent name, whereas false could mean either "no" or "nothing said". That matters once a reader wants to combine the setting with one from a base type or from a member, where silence and refusal probably deserve different answers. A nullable bool would express this in a single property, but it is not a valid attribute argument type, so [CollectionDataContract(IsReference = true)] would not compile. I therefore keep a second bool that the IsReference setter turns on, and expose it through the read-only IsReferenceSetExplicitly. Having no setter, it cannot be used as a named argument or contradict the value it describes. I make it public because the code that interprets the attribute may live in another assembly.

Take [CollectionDataContract(IsReference = false)]. At present it is a compile error, as there is no such property. With the new members it compiles, IsReference reads false and IsReferenceSetExplicitly reads true. With [CollectionDataContract(ValueName = "Price")], ValueName reads "Price" both before and after, while the two new properties both read false. Assigning IsReference several times in code keeps the last value, and the explicit marker stays on, because nothing resets it.

The attribute only records the request. Whether a serializer acts on it depends on the code that reads contracts, and that still has to be checked; I do not want the documentation to promise more than storage, so the summary speaks of a request. Tests should read the attribute back through reflection from three small collection types, one with IsReference true, one with it false and one that omits it, and pin both properties for each. The omitted case is the important one, since it protects every type that is already annotated.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private string m_keyName;
 		private string m_valueName;
+
+		/// <summary>
+		/// The second flag separates an explicit false from an attribute that never mentions IsReference.
+		/// </summary>
+		private bool m_isReference;
+		private bool m_isReferenceSetExplicitly;
 		#endregion
 
 		#region constructor
@@ -120,6 +126,36 @@
 				m_valueName = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the collection requests that object references be preserved.
+		/// </summary>
+		/// <value><c>true</c> to request preserved references; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool IsReference
+		{
+			get
+			{
+				return m_isReference;
+			}
+
+			set
+			{
+				m_isReference = value;
+				m_isReferenceSetExplicitly = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="IsReference"/> has been assigned, even to <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="IsReference"/> has been assigned; otherwise, <c>false</c>.</value>
+		public bool IsReferenceSetExplicitly
+		{
+			get
+			{
+				return m_isReferenceSetExplicitly;
+			}
+		}
 		
 		#endregion
 	}
